When a report template is not specified or cannot be generated, the print job opens a message box for every single report that needs it. A job over many nodes or sections therefore stops again and again for one wrong setting. Show the message box only once per kind of report and template in a print run, and show it again in the next run. The progress display should still receive the text for every affected report, including for a template that is not specified. That message should also name the report concerned, not just the object label.

Print_Report has two places where a template problem reaches the user. If reportFile is blank, it calls VXMessageBox.Show with progressReportParts[1] and m_statusTemplateNotSpecified. If generation fails later on, it sends m_statusTemplateNotFound with the full template path to the worker and then shows the same text in a box. Neither place remembers that the user has already been told.

That is harmless for a report that prints once per job, such as a summary. It is a nuisance for the reports that print once per object. Those callers pass through the same method, and PrintNodeInspections is called for one node at a time, so the same faulty setting comes back with every node. Each box blocks the job until somebody clicks OK, which defeats the point of a long print run left to work alone.

There is a second weakness, which matters more once a box appears only once. The per-object callers pass m_statusPrinting, a label such as m_lblSection, the object number and a report title. Element 1 is then only the label, so the not-specified message reads like "Section: ..." and does not say which report lacks its template. The last element is the report title in that layout, and for the two-part callers it is the same element as progressReportParts[1]. Using the last element therefore improves the per-object message and leaves the two-part message as it is.

The main decision is what counts as the same problem. The message text is a poor key, because with the title in it the text probably differs for each object, as the title is built from the object and its inspection. The template name alone is not enough either: two different reports can both have a blank name, and the user needs to hear about both. I want a key that is stable across objects and distinct across kinds of report.

The reportFactory delegate supplies that. The lambda inside a given print method compiles to one method, so reportFactory.Method is equal on every call, even though each call creates a new delegate with its own captured objectAndInspection. I combine it with progressReportParts[1], so that a section and a lateral report sharing a factory are still kept apart by their labels, and with reportFile. A Tuple of these three values has value equality and accepts a null reportFile, so it works directly in a HashSet.

The memory must last for one run and no longer. If the user fixes one template and prints again, a second faulty template must be announced again, and so must the first one if the fix did not work. I could clear the set where the job starts, but that spreads the rule over two places and is easy to forget for another kind of job. BackgroundWorker creates a new DoWorkEventArgs for each RunWorkerAsync call, and Print_Report already receives it as e. Comparing the stored reference with e tells me when a new run has begun, and the set is cleared at that point.

This relies on the callers handing the same e down through the whole run, which is probably so because e also carries the cancel flag. If some path did create its own instance, the only consequence would be an additional message box, which is the present behaviour. The form keeps a reference to the last DoWorkEventArgs until the next problem in a later run, and I consider that cost negligible.

Both places should go through one private method, ReportTemplateProblem. It first calls worker.ReportProgress with the message, then resets the set if e is new, and then shows the box only if HashSet.Add returns true. The failure branch already reports progress before it shows its box, so its order stays the same. The blank-template branch gains a progress text it does not send today. I want that, because without it a suppressed box would leave no trace of the report that was left out.

Take a node picture report with a blank template, with the parts "Printing", "Node", "1" and "Pictures N-1", followed by the same report for a second node with "2" and "Pictures N-2". Today both calls open a box that starts with "Node: ". With the new code the first call opens a box that starts with "Pictures N-1: ". The second call has the same factory method, label and blank name, so it opens none, but it sends the text starting with "Pictures N-2: " to the worker. Both calls still return false.

Now take a template named "Foo" that fails for three nodes. The text after m_statusTemplateNotFound is the full path, and today it is sent three times and shown in three boxes. With the new code it is still sent three times with unchanged wording, but it is shown in one box. If a different report also uses "Foo", its factory method differs, so it gets a box of its own. I accept that, because the user then learns that two reports are affected.

I do not skip generation for a template that has already failed. The user may put the file in place while the box is open, and the next object should then print. The set needs no lock, since the progress value travels through these calls by ref and the reports of a run are therefore probably generated one after another on the worker thread. The comment on Print_Report has to change too, because it says that element 1 is the title used in the messages.

A test should pin down four things: two calls with the same e and factory give one box and two progress texts; a new DoWorkEventArgs brings the box back; two different factories with blank names give two boxes; and a two-part call keeps its present not-specified wording. VXMessageBox is called statically, so the box count has to be checked by hand or through whatever hook that class may offer.

@@ -5,6 +5,8 @@
  * per-inspection sub-reports and can merge one PDF per inspection. Print_Report is the shared path
  * for the single reports. It checks for cancellation, advances the shared ref progress counter,
  * checks the template name, generates the report, counts it and can add a table-of-contents entry.
+ * A template problem opens one message box per kind of report and print run. Every further case
+ * only goes to the progress display.
  * Most Print_X methods only bind a settings option, a template file, a report factory and a title
  * to Print_Report. The title and status helpers pass straight through to _service.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -205,9 +208,13 @@
 
         /// <summary>
         /// Returns true only when the report was generated successfully. progressReportParts must
-        /// have at least two elements. Element 1 is the title used in the messages and the TOC
-        /// entry, and the last element is passed to GenerateReport. Every caller here passes
-        /// m_statusPrinting and a title, so the title is both.
+        /// have at least two elements. Element 1 is the title of the TOC entry. The last element is
+        /// passed to GenerateReport and names the report when its template is not specified. Every
+        /// caller here passes m_statusPrinting and a title, so the title is both. Callers that
+        /// print per object pass a label, the object number and the report title after the status,
+        /// so element 1 alone does not name their report.
+        /// Template problems go through ReportTemplateProblem, so that one wrong setting does not
+        /// open a message box for every object.
         /// </summary>
         private bool Print_Report(bool makeReport, bool tocItem,
             BackgroundWorker worker, DoWorkEventArgs e,
@@ -235,10 +242,14 @@
             ReportProgress(worker, progress, progressReportParts, 4);
 
             // A blank template name stops this report with a message. Progress has already been
-            // advanced.
+            // advanced. The message names the report by its title, because the message box is
+            // shown only for the first object concerned.
             if (string.IsNullOrWhiteSpace(reportFile))
             {
-                VXMessageBox.Show($"{progressReportParts[1]}: {m_statusTemplateNotSpecified}", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string reportTitle = progressReportParts[progressReportParts.Length - 1];
+                ReportTemplateProblem(worker, e, progress,
+                    reportFactory, progressReportParts[1], reportFile,
+                    $"{reportTitle}: {m_statusTemplateNotSpecified}");
                 return false;
             }
             // The template name gets ".lst" appended, for example "PRJ-Disclaimer" becomes
@@ -270,8 +281,9 @@
             }
 
             string msg = $"{m_statusTemplateNotFound} {baseReport.ReportTemplateFullPath}";
-            worker.ReportProgress(progress, msg);
-            VXMessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ReportTemplateProblem(worker, e, progress,
+                reportFactory, progressReportParts[1], reportFile,
+                msg);
             return false;
         }
 
@@ -291,6 +303,42 @@
                 }
             }
             worker.ReportProgress(progress, string.Format(txt, progressReportParts));
+        }
+
+        /// <summary>
+        /// The print run that m_shownTemplateProblems belongs to. BackgroundWorker creates a new
+        /// DoWorkEventArgs for each run, so the instance identifies the run.
+        /// </summary>
+        private DoWorkEventArgs m_templateProblemRun;
+
+        /// <summary>
+        /// The template problems already shown in a message box during m_templateProblemRun: the
+        /// method behind the report factory, the report label and the template name.
+        /// </summary>
+        private readonly HashSet<Tuple<MethodInfo, string, string>> m_shownTemplateProblems =
+            new HashSet<Tuple<MethodInfo, string, string>>();
+
+        /// <summary>
+        /// Sends msg to the progress display every time, but opens the message box only for the
+        /// first report of its kind in a print run. The next run shows the message box again.
+        /// </summary>
+        private void ReportTemplateProblem(BackgroundWorker worker, DoWorkEventArgs e, int progress,
+            Func<string, BaseReport> reportFactory, string reportLabel, string reportFile, string msg)
+        {
+            worker.ReportProgress(progress, msg);
+
+            if (!ReferenceEquals(m_templateProblemRun, e))
+            {
+                m_templateProblemRun = e;
+                m_shownTemplateProblems.Clear();
+            }
+
+            // Each call brings a new delegate, but its Method is the same for every object. The
+            // message is no part of the key, because its title can differ from object to object.
+            if (m_shownTemplateProblems.Add(Tuple.Create(reportFactory.Method, reportLabel, reportFile)))
+            {
+                VXMessageBox.Show(msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         /// <summary>
